Some misconfigured visual effects fail silently. An ability range is ignored because the prefab has no usable base range. A designated main emitter has no start speed, so its reach never follows the ability. A beam's line has fewer than two points. Live particles vanish because they outlast the fade wait. In each case the effect just looks wrong, and nothing says which one or why.

We want a console warning for each of these that names the effect and the offending value or component. Warnings must not repeat on every replay of a pooled instance, and the visuals, timing and callbacks must stay as they are.

The four situations have the same shape: the code meets a configuration it cannot honour, picks a safe fallback or carries on, and tells nobody. When AbilityRange or DesignedForRange is zero or less, the root gets _originalScale back. When an emitter's constant start speed is not above zero, startLifetime is left alone. The beam code writes points 0 and 1 of a LineRenderer without checking how many it has. The fade wait gives up after two seconds of frame time whether or not particles remain. I think the fallbacks are right, so what is missing is the explanation.

The range branch needs care, because it merges two different causes. An AbilityRange of zero or less probably just means the caller did not ask for scaling, so a warning there would be noise. A positive AbilityRange can only reach that branch because DesignedForRange is zero or less, and that is an authoring mistake. The exception is the Fixed scale mode, where the range is not supposed to matter, so I leave it out. The warning therefore needs a positive ability range and a mode other than Fixed.

Take AbilityRange 6, DesignedForRange 0, mode ByRangeXZOnly and an original scale of (1,1,1). Today the root ends at (1,1,1) and the console is silent, so an area meant to cover six units is drawn at its authored size. With the new check the root still ends at (1,1,1), but the console says that range 6 was ignored in ByRangeXZOnly because DesignedForRange is 0, prefixed with the effect's id. With AbilityRange 0 and the same prefab, nothing is logged before or after.

For start speed, the tempting rule is to warn about every system whose speed is not positive. That would be wrong when no main emitters are assigned and all systems are used instead, because a glow or a flash with zero speed is perfectly normal there. I only warn when the list being walked is MainEmitters itself, since somebody then chose those systems to carry the reach. A main emitter with speed 12 and range 6 still gets a lifetime of 0.5 and no message. One with speed 0 keeps its authored lifetime, as now, and is named. The cost is that a prefab relying on the fallback gets no warning, which I accept in exchange for messages people can trust.

For beams, I check positionCount just before the two SetPosition calls and leave those calls untouched. A LineRenderer with one point cannot take index 1, and the engine probably complains in its own words, but such a message would not tell me which ability effect is involved. Growing positionCount automatically would be a behaviour change that hides the prefab error, so I only report it, with the renderer's name and its current count.

The fade wait is the subtlest case. The loop ends either because nothing is alive or because the time has run out, and the code afterwards treats both the same. I could warn whenever the timeout is reached, but a looping system whose emission is merely disabled may still count as alive with no particle on screen, and that would give false alarms. Looking at particleCount after the loop is more honest: it reports exactly the systems whose particles are about to disappear. If "Smoke" still has 14 particles at that point, the message lists Smoke (14) and the two-second limit. If everything died in time, the list is empty and nothing is logged.

Because the message quotes the limit, I give the 2f a name and use it in both the loop condition and the text, so they cannot drift apart. The value stays 2, so the timing is unchanged. The report runs after Stop has cleared _isPlaying and before the completion callback. It only reads particle counts and skips destroyed systems, so it should not get in the way of the object's return.

Repetition matters because these objects are pooled and replayed, with impacts, auras, beams and areas all going through Play. A per-play warning would flood the console during combat. I keep a set of issue keys on the instance, so each problem is logged once for that instance's lifetime. Keys for emitters and line renderers include the component name, so two bad emitters with different names both get reported. A static set would cut messages further across copies of one prefab, but it could outlive a play session when domain reload is off, and then a mistake that is still there would go quiet.

The prefix uses DefinitionId, which the pool manager assigns, and falls back to the object's name for an effect that was not obtained from the pool. Passing the component as the log context lets someone click the warning and land on the instance.

A test should pin down that range 6 with base range 0 logs one warning across two plays and keeps the original scale, and that Fixed mode or range 0 logs nothing. It should also check that a one-point line renderer is named, that a main emitter with zero speed keeps its lifetime, and that completion callbacks still run after a fade that hits the limit.

@@ -168,6 +168,18 @@
         private SpriteRenderer _cachedSpriteRenderer;
         private Transform _lastTargetTransform;
         
+        // ─── DIAGNÓSTICO ───────────────────────────────────────────
+        /// <summary>
+        /// Longest time LifecycleRoutine waits for live particles before the object is handed back.
+        /// </summary>
+        private const float MaxFadeSeconds = 2f;
+        /// <summary>
+        /// Issues this instance has already logged. It is kept between plays, so a pooled instance
+        /// reports each one only once.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _reportedIssues =
+            new System.Collections.Generic.HashSet<string>();
+        
         public string DefinitionId { get; set; }
         /// <summary>
         /// When this is set, Play takes ScaleMode and DesignedForRange from it and multiplies the
@@ -485,6 +497,13 @@
             
             if (p.AbilityRange <= 0 || DesignedForRange <= 0)
             {
+                // With a positive ability range, the base range is what is missing. Fixed effects
+                // do not depend on it.
+                if (p.AbilityRange > 0 && ScaleMode != VFXScaleMode.Fixed)
+                {
+                    WarnOnce("DesignedForRange",
+                        $"range {p.AbilityRange} ignorado em {ScaleMode}: DesignedForRange é {DesignedForRange}, escala original mantida.");
+                }
                 transform.localScale = _originalScale;
                 return;
             }
@@ -530,6 +549,11 @@
                             float speed = main.startSpeed.constant;
                             if (speed > 0)
                                 main.startLifetime = p.AbilityRange / speed;
+                            // In the fallback to all systems, a static one (glow, flash) is normal,
+                            // so only explicitly assigned main emitters are reported.
+                            else if (emitters == MainEmitters)
+                                WarnOnce("StartSpeed:" + ps.name,
+                                    $"emissor principal '{ps.name}' tem startSpeed {speed}; o lifetime não acompanha o range {p.AbilityRange}.");
                         }
                     }
                     // Não mexe na escala no_ParticleLifetime_
@@ -588,6 +612,11 @@
             foreach (var lr in LineRenderers)
             {
                 if (lr == null) continue;
+                if (lr.positionCount < 2)
+                {
+                    WarnOnce("LineRenderer:" + lr.name,
+                        $"LineRenderer '{lr.name}' tem positionCount {lr.positionCount}; o beam precisa de pelo menos 2 pontos.");
+                }
                 // Only the first two points are set, so the beam is drawn as a single straight
                 // segment.
                 lr.SetPosition(0, start);
@@ -720,11 +749,12 @@
             float timeout = 0f;
             // The two seconds are counted in frame time, so particles with longer lifetimes are
             // cut off when the object is pooled or destroyed.
-            while (timeout < 2f && HasActiveParticles())
+            while (timeout < MaxFadeSeconds && HasActiveParticles())
             {
                 timeout += Time.deltaTime;
                 yield return null;
             }
+            ReportFadeCutoff();
             
             // This is cleared only after the fade wait, so HasActiveParticles and the callbacks
             // run while the effect still counts as playing.
@@ -742,6 +772,35 @@
                 if (VFXPoolManager.Instance != null) VFXPoolManager.Instance.Return(this);
                 else Destroy(gameObject);
             }
+        }
+        
+        /// <summary>
+        /// Logs the systems whose particles outlived the fade wait and are about to be cut off.
+        /// </summary>
+        private void ReportFadeCutoff()
+        {
+            string systems = null;
+            foreach (var ps in AllParticleSystems)
+            {
+                // particleCount is used instead of IsAlive, because a looping system may count as
+                // alive without having any particle left to cut.
+                if (ps == null || ps.particleCount == 0) continue;
+                string entry = $"{ps.name} ({ps.particleCount})";
+                systems = systems == null ? entry : systems + ", " + entry;
+            }
+            
+            if (systems != null)
+                WarnOnce("FadeCutoff", $"partículas ainda vivas após {MaxFadeSeconds}s de espera serão cortadas: {systems}.");
+        }
+        
+        /// <summary>
+        /// Logs a configuration problem with the effect's id, once per issue key and instance.
+        /// </summary>
+        private void WarnOnce(string issue, string detail)
+        {
+            if (!_reportedIssues.Add(issue)) return;
+            string id = string.IsNullOrEmpty(DefinitionId) ? name : DefinitionId;
+            Debug.LogWarning($"[VFX] '{id}': {detail}", this);
         }
         
         private bool HasActiveParticles()
